Sending a command is supposed to give up after TimeoutMillisec and report "<command> operation timed out." through Failed, but that never happens. The timeout source in Send is created and never connected to the write, so if the other end of the pipe stops reading, the write or flush can block the caller indefinitely and Failed is never raised. Sending should wait no longer than TimeoutMillisec, then report the timeout through Failed and leave the command aborted. Genuine write errors should still come through with their own message.

Send creates a CancellationTokenSource with TimeoutMillisec, but the token is never passed to anything. Inside the using block the JSON is serialized, then written with writer.WriteLine and pushed out with writer.Flush. Both are synchronous calls that take no token. So the catch for OperationCanceledException can never fire for a timeout, and the "{0} operation timed out." message is unreachable. The timeout exists only in name.

This matters because the writer sits on a named pipe. When the other side stops draining the pipe, because the service tool is busy, hung or has not started reading, a write that fills the pipe buffer blocks in the kernel. Flush blocks the same way. Send then never returns, the Failed handler given to the constructor never runs, and whoever called Send is stuck. The header comment promises that a failure while sending raises Failed and marks the command aborted, and a stalled write is exactly the failure a caller most needs to hear about.

Cancelling a synchronous pipe write from outside is not something the writer supports. What I can do is move the write off the calling thread and bound the wait. I will run the write and flush as an asynchronous operation inside Task.Run. The calling thread then waits with Task.WaitAny on that single task and TimeoutMillisec. If WaitAny returns a negative index, the time ran out and the command reports "<id> operation timed out." through SignalError. That raises Failed and then calls Abort, exactly as the existing path does.

I considered wrapping the existing WriteLine and Flush in Task.Run and keeping them synchronous. The problem is what happens after a timeout. The abandoned write keeps running on a pool thread, and a later Send on the same StreamWriter would write into it concurrently and could interleave bytes on the wire. StreamWriter's asynchronous methods track an in-flight async operation. A second WriteLineAsync, or a Flush, while one is pending probably throws InvalidOperationException instead of corrupting the stream. That exception lands in the generic catch and becomes an ordinary Failed with its own message.

That is why the work goes into a small private async helper that awaits WriteLineAsync and then FlushAsync. Running it through Task.Run rather than calling it directly matters too. If the stream's async write completed its first step synchronously, the caller would block before the timed wait even began. Task.Run guarantees the wait starts at once.

Unwrapping the real error needs care. Task.Wait would wrap a faulted write in an AggregateException, whose Message is a generic "one or more errors" text, and the Failed handler would receive that instead of the writer's message. So after WaitAny reports completion, I call GetAwaiter().GetResult(), which rethrows the original exception. A broken pipe then still reaches Failed with the IOException's own message, just as it does today when the synchronous WriteLine throws. WaitAny itself does not throw on a faulted task, which keeps the timeout check clean.

A timed-out task left alone may later fault, for example when the pipe finally breaks. An exception nobody observes would surface as an unobserved task exception. A second private helper attaches an OnlyOnFaulted continuation that reads the task's Exception, which marks it observed. It lives next to the other private signalling methods.

I do not want SignalError to run inside the try for the timeout case. If a Failed handler throws, the generic catch would call SignalError a second time. Failed is still attached at that point, because Abort runs only after the invoke, so the handler would fire twice. So the timeout sets a flag, and SignalError is called after the try/catch. The existing catch for OperationCanceledException stays. If the write task is ever cancelled, GetResult throws that exception and it is reported as the same timeout. Serialization errors keep going through the generic catch as before. The now unused CancellationTokenSource goes away. The System.Threading using stays, and System.Threading.Tasks is added.

Here is an example. Take a ConnectToTcpIp command sent while the service tool has stopped reading and the pipe buffer is full. Today Send blocks inside Flush with no end, and Failed is never raised. With the bounded wait, Send returns after about 3000 ms. Failed receives "ConnectToTcpIp operation timed out.", Finished and Failed are cleared, and IsAborted reads true. Now take a send on a pipe whose server has gone away. Today WriteLine or Flush throws an IOException and Failed gets that exception's message. After the change, the same IOException is rethrown by GetResult and Failed gets the identical text.

One consequence belongs in the Send documentation. After a timeout the write keeps going in the background. If it eventually completes, the service may still answer. ProcessResponse would then copy Result and ErrorMessage into the command, but raise no Finished, because Abort cleared it. That is the behaviour the existing comment on SignalError already describes for send failures. A later Send on the same writer while the old write is pending probably fails immediately with an in-use error, which I think is the right outcome for a wedged pipe. The response dispatcher probably matches replies to pending commands and skips aborted ones, but I still have to check that.

Send stays synchronous for its callers. It still returns only when the command is on the wire or has failed. The only difference is that the wait is now capped at TimeoutMillisec instead of unbounded. The CommandId values, the JSON shape and the public members are untouched, so the factory's reading of CommandIdentifier as an int is unaffected.

Some comments need updating. The file header says only that a failure while sending raises Failed, so it should name the timeout as well. The IsAborted comment lists the states that leave no Finished handler, and a send timeout belongs in that list. TimeoutMillisec gets a short summary saying it bounds the write and flush of one command, because its previous meaning was misleading.

A test should use a stream whose Write blocks on an event that is never set. Send on a StreamWriter over it should return after roughly three seconds. Failed should fire once with "<id> operation timed out.", and IsAborted should be true afterwards. A stream whose Write throws an IOException should make Failed fire once with exactly that exception's message, not an aggregate wrapper. A normal MemoryStream should receive one JSON line ending in a newline, with no Failed call. A further case can send twice on the blocked writer and check that the second send fails through Failed rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Base for every command that crosses the named pipe in either direction. A command serializes
  * itself as one line of JSON. When the matching reply arrives, ProcessResponse copies the reply's
- * result and error text and raises Finished. A failure while sending raises Failed and then clears
- * both events, which also marks the command as aborted. The Finished and Failed handlers given to
+ * result and error text and raises Finished. A failure while sending, or a write that does not
+ * complete within TimeoutMillisec, raises Failed and then clears both events, which also marks the
+ * command as aborted. The Finished and Failed handlers given to
  * the constructor are how the sender learns the outcome.
  */
 using System;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Obtanix.ServiceToolApi.Commands
@@ -25,6 +27,10 @@
         internal event Action<CommandBase> Finished;
         internal event Action<CommandBase, string> Failed;
 
+        /// <summary>
+        /// Upper bound for writing and flushing one command to the pipe. When it runs out, Send
+        /// raises Failed with a timeout message and the command is aborted.
+        /// </summary>
         internal const int TimeoutMillisec = 3000;
 
         /// <summary>
@@ -72,31 +78,52 @@
         public Boolean IsSupported => Result != ResultCode.CommandNotSupported;
 
         /// <summary>
-        /// Aborted means no Finished handler remains. That is the state left by Abort and by a send
-        /// failure, and also the state of a command built by the parameterless deserialization
-        /// constructor, which passes null.
+        /// Aborted means no Finished handler remains. That is the state left by Abort, by a send
+        /// failure and by a send timeout, and also the state of a command built by the parameterless
+        /// deserialization constructor, which passes null.
         /// </summary>
         [JsonIgnore]
         internal bool IsAborted => Finished == null;
 
+        /// <summary>
+        /// Writes the command as one line of JSON and waits at most TimeoutMillisec for the write
+        /// and flush to finish. On timeout, Failed is raised and the command is aborted; the write
+        /// keeps running in the background, so a later send on the same writer may fail while it
+        /// is still pending.
+        /// </summary>
         public void Send(StreamWriter writer)
         {
+            bool timedOut = false;
+
             try
             {
-                using (var cts = new CancellationTokenSource(TimeoutMillisec))
+                var json = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None);
+                var sendTask = Task.Run(() => WriteLineAndFlushAsync(writer, json));
+
+                if (Task.WaitAny(new Task[] { sendTask }, TimeoutMillisec) < 0)
                 {
-                    var json = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None);
-                    writer.WriteLine(json);
-                    writer.Flush();
+                    ObserveAbandonedSend(sendTask);
+                    timedOut = true;
+                }
+                else
+                {
+                    // Rethrows the writer's own exception rather than an AggregateException, so
+                    // Failed receives the original message.
+                    sendTask.GetAwaiter().GetResult();
                 }
             }
             catch (OperationCanceledException)
             {
-                SignalError(String.Format("{0} operation timed out.", _commandId));
+                timedOut = true;
             }
             catch (Exception ex)
             {
                 SignalError(ex.Message);
+            }
+
+            if (timedOut)
+            {
+                SignalError(String.Format("{0} operation timed out.", _commandId));
             }
         }
 
@@ -134,6 +161,22 @@
             Finished?.Invoke(this);
         }
 
+        private static async Task WriteLineAndFlushAsync(StreamWriter writer, String line)
+        {
+            await writer.WriteLineAsync(line).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A write abandoned after a timeout may still fault later; reading its exception keeps it
+        /// from surfacing as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedSend(Task sendTask)
+        {
+            sendTask.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         public override String ToString()
         {
             return _commandId + " Result code: " + Result;
